A client bank record holds its postal address in separate pieces, and its only ready-made text form is the id number. Any screen or letter that needs the address has to assemble it and deal with blank lines itself. Let callers obtain the whole address as one text through getAdresseComplete, with a separator they choose and no gaps for unfilled parts. Existing members must behave as before.

The record can describe itself as text in only one way today: ToString returns private_id.ToString(), so a bank with id 42 reads as "42". That suits a key but says nothing about where the bank is. The address sits in private_sAdr1, private_sAdr2, private_sAdr3, private_sCp and private_sVille, and a caller who wants it in readable form has to join those five values. The awkward part is the unfilled ones, because a plain join leaves a hole for each.

I want the record to do that assembly, since it owns the pieces and knows their order. Changing ToString would be the shortest route, but it is the wrong one: BRIDATOEnrRelation holds a field of this record type, and code elsewhere may well rely on the text being the number. So ToString stays as it is and the address gets its own member. I make it a method, in the manner of getTypeBRIDATOTable, and not a property. It needs an argument, and a method also stays out of the way of anything that walks public properties, such as data binding. The separator is the caller's choice because a letter wants line breaks while a list wants a comma.

Take "12 rue Haute" as the first address line, nothing in the second and third, "75001" as postcode and "Paris" as town. At present ToString gives only the id, and joining the four lines by hand with a comma and a space gives "12 rue Haute, , , 75001 Paris". With the new method and the same separator the result is "12 rue Haute, 75001 Paris". Postcode and town count as a single line, so the separator never falls between them.

Several edge cases follow from trimming each line before deciding whether to keep it. A town without a postcode yields "Paris" with no leading space, and a postcode alone yields "75001" with no trailing one. When both are missing, the combined line is just a space and is dropped, so a wholly blank address returns an empty string. I also skip a null line: loading from the database probably fills the fields without going through the setters, and I would rather not depend on how it treats a null column. A null separator needs no special care, because string.Join treats it as empty.

The method reads only this record's own columns. It does not follow idAdr to another address row, and its comment should say so, since a reader could expect otherwise. It changes no field, so it has nothing to add to the modification history. The generic list needs its namespace imported, and the description at the top of the file should mention the new text form. Tests should pin down the example above, the order with all lines filled, the postcode-only and town-only cases, the empty address, and ToString still returning the bare id.

@@ -4,10 +4,12 @@
  * stored one and turns null text into an empty string. It cuts text to the width given in the
  * field's attribute, stores the result and then calls AjouteHistoriqueModification with the
  * private field's name. getTypeBRIDATOTable returns BRIDATOTableBanque_clt, the table type paired
- * with this record.
+ * with this record. getAdresseComplete joins the filled address columns into one text for display;
+ * it changes nothing in the record.
  */
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -75,6 +77,33 @@
 
 
 
+    /// <summary>
+    /// The three address lines, then postcode and town together as a last line, joined by
+    /// sSeparateur. Blank lines are left out. Only the columns of this record are read; the address
+    /// row named by idAdr is not consulted.
+    /// </summary>
+    public string getAdresseComplete(string sSeparateur)
+    {
+      string[] lignes = new string[]
+      {
+        private_sAdr1,
+        private_sAdr2,
+        private_sAdr3,
+        private_sCp+" "+private_sVille
+      };
+      List<string> lignesRemplies = new List<string>();
+      foreach(string sLigne in lignes)
+      {
+        if(sLigne!=null && sLigne.Trim()!="")
+        {
+          lignesRemplies.Add(sLigne.Trim());
+        }
+      }
+      return string.Join(sSeparateur,lignesRemplies.ToArray());
+    }
+
+
+
 
     /// <summary>
     /// Changing the id is treated like any other column change and is recorded through
